When a page throws, the layout swaps its body for a blank padded area, so the visitor gets no hint that anything failed. Let an application supply its own content for that area, with access to the exception. Applications that supply nothing should keep today's blank area.

When the boundary catches an exception, its error content builds a MudContainer with a MaxWidth and a Class but no child content. The exception arrives as the `error` argument and is never used. A visitor whose page fails therefore sees a blank padded area, which looks like a page that is slow to load or simply has nothing on it. An application has no parameter through which to change that.

I add an optional `RenderFragment<Exception>` parameter, `PageErrorContent`, beside `CustomDrawer`, and render it inside the existing error container. The other regions are already filled by fragments, so this fits how callers configure the layout. A fixed message would be shorter, but it would impose wording and language on every application and change what they show today. A plain `RenderFragment` would hide the exception, and a caller may want to word a timeout differently from a missing record. Handing the exception over also leaves the caller to decide how much of it is fit to show.

Take a page that throws an InvalidOperationException. Today the container is empty whatever the application does. With the parameter unset, the null check skips the child content and the container stays empty. With a fragment that renders "Something went wrong", that text appears in the container, with the same width choice and the same `pl-9 pr-9` padding. The comment above the error content says the container is empty and the exception is not shown, so it has to describe both cases.

The new frames need sequence numbers that are constant and, as far as I can tell, unused: 54 follows 53 directly, and 67 sits in a nested fragment of its own, so its size does not disturb the order. A fragment that throws while showing the error is the caller's responsibility; I add no second boundary for it. A test should pin down the empty container when nothing is supplied, and the supplied markup receiving the thrown exception when it is.

@@ -92,6 +92,13 @@
     public RenderFragment CustomDrawer { get; set; }
 
     /// <summary>
+    /// Shown in place of the body when a page throws, and given the exception so the caller decides
+    /// how much of it to show. When not set, the area is left empty.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<Exception> PageErrorContent { get; set; }
+
+    /// <summary>
     /// Picks the main content's class from ShowFooter. Both the normal body and the error content
     /// use it, so spacing stays the same when an error is shown.
     /// </summary>
@@ -206,9 +213,10 @@
                 }));
                 content.CloseComponent();
             }));
-            // On error the body is replaced by an empty padded container with the same width and
-            // class, and the exception is not shown. Here the cookie prompt sits after
-            // MudMainContent, not inside it as in the normal path.
+            // On error the body is replaced by a padded container with the same width and class. It
+            // holds PageErrorContent when that is set; otherwise it is empty and the exception is
+            // not shown. Here the cookie prompt sits after MudMainContent, not inside it as in the
+            // normal path.
             layout.AddComponentParameter(47, "ErrorContent", (RenderFragment<Exception>)(error => errorContent =>
             {
                 errorContent.OpenComponent<MudMainContent>(48);
@@ -218,6 +226,10 @@
                     main.OpenComponent<MudContainer>(51);
                     main.AddComponentParameter(52, "MaxWidth", HaveSetWidth ? MaxWidth.Large : MaxWidth.False);
                     main.AddComponentParameter(53, "Class", "pl-9 pr-9");
+                    if (PageErrorContent != null)
+                    {
+                        main.AddComponentParameter(54, "ChildContent", (RenderFragment)(container => container.AddContent(67, PageErrorContent, error)));
+                    }
                     main.CloseComponent();
                 }));
                 errorContent.CloseComponent();
